When the dashboard loads the account's settings and one value cannot be read, or the user type lookup fails, the app is left with a mixture: some settings come from the new load and the rest keep whatever they held before. Order rules, stock warnings and the user type can then disagree with each other, or belong to different logins. Loading should be all or nothing: either every setting and the user type take effect together, for the same login, or none of them changes. The existing error log and alert stay as they are.

SetConfiguracoes reads a settings row for the customer and then a user type for the logged-in user, and puts both into static MovelReg fields. Today it does this while it reads: each line converts one column and assigns the result straight away. A failure anywhere in that sequence after the first assignment therefore lands in the catch with part of the work already visible to the rest of the app, and nothing in the catch takes it back.

The most likely trigger is a null column. Every flag goes through Convert.ToBoolean, and that call throws InvalidCastException when it is given DBNull. Only the two text columns, clie_movel_notificacao and clie_nao_emitir_status, map DBNull to an empty string. The customer type choice has the same exposure through Convert.ToInt32.

Take a row where clie_st_com_ipi is null and everything else is filled. Under the present lines the first six values, from escolhaNomeTipo to mostrarProdutoInativo, are assigned. The seventh, calcularSTnoIPIdoProduto, throws. The remaining settings keep their previous values, and tipoUsuario is never looked up. If clie_exigir_senha is true in that row and escolhaBiometria was false before, escolhaBiometria becomes true while naoEmitirPedidoMaiorQCredito, for example, still holds whatever an earlier load left there.

A second input shows that the problem is not only about nulls. Suppose the customer row is complete, but the colaborador query fails or gives no usable row. All 25 settings are then already replaced when the exception arrives, and tipoUsuario stays at its old value. After a change of login in the same process, that pairs the new customer's rules with the previous user's type, if nothing else resets the field.

There is also a mixture in the successful case, for a short time. The second GetFirstRow is awaited after the 25 assignments, so other code on the UI thread can run between them and see new settings with an old user type. The constructor does not wait for the load, so this window falls while the page can already be on screen.

The fix is to separate reading from publishing. Every column is converted into a local variable, the user type is read into another, and only when all of them exist are the MovelReg fields assigned in one uninterrupted run. No await sits in that run and no conversion happens there, so the kinds of failure described above can only occur before the first field changes.

With the null clie_st_com_ipi row, the new lines compute six locals, throw on the seventh, and reach the catch with MovelReg exactly as it was: escolhaBiometria stays false. With the failed user type lookup, 25 locals are ready but none is published. With a complete row and a user type, the 26 fields receive the same values as today, through the same conversions.

I also look at the two session values. Today UserSession.CustomerID is read before the first query and UserSession.UserID only after it has been awaited. If the session changes in between, settings and user type come from different logins even though nothing fails. Taking both ids at the start closes that gap, and it belongs to the same promise that the published set describes one login.

One alternative is to give each flag a fallback when its column is null. I do not take it, because it needs a default per setting, and nothing in this method says what those defaults are. Treating a missing credit limit rule as false, for instance, would be a business decision made silently. It would also leave the failed second query and the gap around the await untouched.

Another alternative is to remember the old values and restore them in the catch. That needs just as many variables, exposes the partial state until the restore runs, and has to be kept in step with every new setting. Holding the new values back is simpler. I prefer plain locals to a dedicated settings type as well, because the values live only inside this one method.

There is a cost that I accept knowingly. Today a row whose last flag is null still delivers nearly all of the other settings, and with the new behaviour it delivers none. On a first load the fields then keep their initial values. I think that is the honest result, since the failure is logged and the user is alerted in both cases, and a complete old set is easier to reason about than one whose contents depend on column order.

For callers nothing changes in shape. The filters page creates its own Dashboard with the parameterless constructor and sets FiltroSelecionado on it, and both keep working. That use also means the load can run more than once in a session, so a later failed load must not damage the values of an earlier good one. The new order guarantees that for read and conversion failures.

The order of conversions stays the same, so a row with several bad columns still fails on the first of them and logs the same exception. The order of the final assignments follows the present one too. If the MovelReg members are plain fields, as the comments say, assigning them cannot fail. The comments that describe the half-filled state become false, so they have to be rewritten to state the new guarantee.

A test should pin down three cases, probably against a local database with one customer and one user. A complete load publishes all 26 values. A null flag in the middle of the row leaves every MovelReg field at a known earlier value, including those whose columns come before the null one. A missing colaborador row also leaves all of them untouched, which is the case most easily lost if someone later moves the publishing step above the second query.

@@ -2,8 +2,9 @@
  * Dashboard page that builds its own toolbar, loads the account's settings and checks whether the
  * local database is outdated. The constructor adds a sync item and a settings item to the toolbar,
  * gives the new-sale button its scale animation and makes the name label bounce when tapped, then
- * starts SetConfiguracoes without awaiting it. SetConfiguracoes copies the settings row and the
- * user type into static MovelReg fields that the rest of the app can read. VerificaForcarSincronia
+ * starts SetConfiguracoes without awaiting it. SetConfiguracoes reads the settings row and the
+ * user type in full and only then copies them into static MovelReg fields that the rest of the app
+ * can read, so a failed load leaves those fields as they were. VerificaForcarSincronia
  * probes two layout tables for a column, and on failure offers a full sync or makes the sync icon
  * blink. The two toolbar handlers disable their item while they wait on dialogs and navigation.
  */
@@ -54,7 +55,9 @@
         {
             InitializeComponent();
             // Runs as async void and is not awaited, so the constructor finishes and the page can
-            // show before MovelReg is filled; its errors are handled inside it.
+            // show before MovelReg is filled; its errors are handled inside it. MovelReg is filled
+            // in one step at the end of the load, so the page finds either the previous values or
+            // the complete new set.
             SetConfiguracoes();
             tbiSincronia = new ToolbarItem();
             tbiSincronia.Order = ToolbarItemOrder.Primary;
@@ -247,7 +250,8 @@
         }
 
         /// <summary>
-        /// Setar as configurações
+        /// Setar as configurações. Lê todos os valores antes de alterar o MovelReg, para que uma
+        /// falha na leitura não deixe as configurações pela metade.
         /// </summary>
         private async void SetConfiguracoes()
         {
@@ -255,6 +259,11 @@
             {
                 using (var dados = new Data())
                 {
+                    // Both ids are taken before the first await, so the settings and the user type
+                    // always belong to the same login.
+                    var clienteId = UserSession.CustomerID;
+                    var usuarioId = UserSession.UserID;
+
                     // Reads one settings row for the logged-in customer; every boolean column
                     // below must be non-null.
                     dados.Sql = @"SELECT clie_ident_clie_nome, clie_prod_inativo, clie_indu_inat, clie_exigir_senha, clie_sinc_abrir, clie_incrementar_embalagem,clie_emitir_sem_estoque,clie_mostra_alerta_estoque,
@@ -263,50 +272,81 @@
                             clie_atualizar_parcelas_pedido, clie_cliente_por_categoria, clie_nao_vender_limite_credito, clie_data_faturamento_pedido, clie_enviar_orcamento_industria, clie_movel_notificacao, clie_nao_emitir_status, clie_bloquear_ao_enviar
                             FROM public.cliente
                             WHERE clie_id=@clie_id  ";
-                    dados.AddParameter("@clie_id", UserSession.CustomerID);
+                    dados.AddParameter("@clie_id", clienteId);
                     // A boolean column holding DBNull makes Convert.ToBoolean throw, which jumps
-                    // to the catch and leaves MovelReg half filled: fields assigned before the
-                    // failing column keep their new values, and the rest keep their old ones.
+                    // to the catch. The values are therefore kept in locals until everything has
+                    // been read, so that a failing column cannot leave MovelReg half filled.
                     var row = await dados.GetFirstRow();
-                    MovelReg.escolhaNomeTipo = Convert.ToInt32(row["clie_ident_clie_nome"]);
-                    MovelReg.escolhaBiometria = Convert.ToBoolean(row["clie_exigir_senha"]);
-                    MovelReg.escolhaIncrementarEmabalagem = Convert.ToBoolean(row["clie_incrementar_embalagem"]);
-                    MovelReg.escolhaSincronia = Convert.ToBoolean(row["clie_sinc_abrir"]);
-                    MovelReg.escolhaIndustriaInativa = Convert.ToBoolean(row["clie_indu_inat"]);
-                    MovelReg.mostrarProdutoInativo = Convert.ToBoolean(row["clie_prod_inativo"]);
-                    MovelReg.calcularSTnoIPIdoProduto = Convert.ToBoolean(row["clie_st_com_ipi"]);
-                    MovelReg.mostrarMensagemProdutoJaAdicionado =Convert.ToBoolean(row["clie_msg_produto_adicionado"]);
-                    MovelReg.permitirItensRepetido = Convert.ToBoolean(row["clie_permitir_item_repetido"]);
-                    MovelReg.mostrarPrecoRecenteProduto = Convert.ToBoolean(row["clie_mostrar_ultimo_preco"]);
-                    MovelReg.mostrarPrecoBrutoAdicionar = Convert.ToBoolean(row["clie_mostrar_preco_bruto"]);
-                    MovelReg.aplicarDescontoPrecoTabela = Convert.ToBoolean(row["clie_desconto_preco_tabela"]);
-                    MovelReg.naoEmitirTabelasDiferentes = Convert.ToBoolean(row["clie_emitir_mesma_tabela"]);
-                    MovelReg.mostrarApenasIndustriasRelacionadas = Convert.ToBoolean(row["clie_mostrar_industrias_relacionadas"]);
-                    MovelReg.usarNovoEmissorPedido = Convert.ToBoolean(row["clie_emissor_pedido_novo"]);
-                    MovelReg.atualizarParcelasPedidos = Convert.ToBoolean(row["clie_atualizar_parcelas_pedido"]);
-                    MovelReg.mostrarProdutosCategoriaRelacionada = Convert.ToBoolean(row["clie_cliente_por_categoria"]);
-                    MovelReg.naoEmitirPedidoMaiorQCredito = Convert.ToBoolean(row["clie_nao_vender_limite_credito"]);
-                    MovelReg.enviarEmailIndustriaOrcamento = Convert.ToBoolean(row["clie_enviar_orcamento_industria"]);
-                    MovelReg.copiarDataEmissaoPraFatura = Convert.ToBoolean(row["clie_data_faturamento_pedido"]);
-                    MovelReg.mostrarMensagemSemEstoque = Convert.ToBoolean(row["clie_mostra_alerta_estoque"]);
-                    MovelReg.emitirPedidoProdutoSemEstoque = Convert.ToBoolean(row["clie_emitir_sem_estoque"]);
+                    int escolhaNomeTipo = Convert.ToInt32(row["clie_ident_clie_nome"]);
+                    bool escolhaBiometria = Convert.ToBoolean(row["clie_exigir_senha"]);
+                    bool escolhaIncrementarEmabalagem = Convert.ToBoolean(row["clie_incrementar_embalagem"]);
+                    bool escolhaSincronia = Convert.ToBoolean(row["clie_sinc_abrir"]);
+                    bool escolhaIndustriaInativa = Convert.ToBoolean(row["clie_indu_inat"]);
+                    bool mostrarProdutoInativo = Convert.ToBoolean(row["clie_prod_inativo"]);
+                    bool calcularSTnoIPIdoProduto = Convert.ToBoolean(row["clie_st_com_ipi"]);
+                    bool mostrarMensagemProdutoJaAdicionado = Convert.ToBoolean(row["clie_msg_produto_adicionado"]);
+                    bool permitirItensRepetido = Convert.ToBoolean(row["clie_permitir_item_repetido"]);
+                    bool mostrarPrecoRecenteProduto = Convert.ToBoolean(row["clie_mostrar_ultimo_preco"]);
+                    bool mostrarPrecoBrutoAdicionar = Convert.ToBoolean(row["clie_mostrar_preco_bruto"]);
+                    bool aplicarDescontoPrecoTabela = Convert.ToBoolean(row["clie_desconto_preco_tabela"]);
+                    bool naoEmitirTabelasDiferentes = Convert.ToBoolean(row["clie_emitir_mesma_tabela"]);
+                    bool mostrarApenasIndustriasRelacionadas = Convert.ToBoolean(row["clie_mostrar_industrias_relacionadas"]);
+                    bool usarNovoEmissorPedido = Convert.ToBoolean(row["clie_emissor_pedido_novo"]);
+                    bool atualizarParcelasPedidos = Convert.ToBoolean(row["clie_atualizar_parcelas_pedido"]);
+                    bool mostrarProdutosCategoriaRelacionada = Convert.ToBoolean(row["clie_cliente_por_categoria"]);
+                    bool naoEmitirPedidoMaiorQCredito = Convert.ToBoolean(row["clie_nao_vender_limite_credito"]);
+                    bool enviarEmailIndustriaOrcamento = Convert.ToBoolean(row["clie_enviar_orcamento_industria"]);
+                    bool copiarDataEmissaoPraFatura = Convert.ToBoolean(row["clie_data_faturamento_pedido"]);
+                    bool mostrarMensagemSemEstoque = Convert.ToBoolean(row["clie_mostra_alerta_estoque"]);
+                    bool emitirPedidoProdutoSemEstoque = Convert.ToBoolean(row["clie_emitir_sem_estoque"]);
                     // Only the two text columns map DBNull to an empty string, so they may be null
                     // in the database.
-                    MovelReg.emailSincronia =  Convert.ToString(row["clie_movel_notificacao"] is DBNull ? string.Empty: row["clie_movel_notificacao"]);
-                    MovelReg.naoEmitirPedidoClienteStatus = Convert.ToString(row["clie_nao_emitir_status"] is DBNull ? string.Empty : row["clie_nao_emitir_status"]);
-                    MovelReg.bloquearPedidoAoEnviar = Convert.ToBoolean(row["clie_bloquear_ao_enviar"]);
+                    string emailSincronia = Convert.ToString(row["clie_movel_notificacao"] is DBNull ? string.Empty : row["clie_movel_notificacao"]);
+                    string naoEmitirPedidoClienteStatus = Convert.ToString(row["clie_nao_emitir_status"] is DBNull ? string.Empty : row["clie_nao_emitir_status"]);
+                    bool bloquearPedidoAoEnviar = Convert.ToBoolean(row["clie_bloquear_ao_enviar"]);
 
                     //colaborador vendedor ou supervisor
                     dados.Sql = "SELECT cola_tipo FROM colaborador WHERE cola_id=@cola_id";
                     // The same Data object is reused for the second query; the user type comes
                     // from the logged-in user's colaborador row, not from the customer row.
-                    dados.AddParameter("@cola_id", UserSession.UserID);
+                    dados.AddParameter("@cola_id", usuarioId);
                     row = await dados.GetFirstRow();
-                    MovelReg.tipoUsuario = Convert.ToString(row["cola_tipo"]);
+                    string tipoUsuario = Convert.ToString(row["cola_tipo"]);
+
+                    // Everything has been read and converted. Nothing is awaited from here on, so
+                    // the settings and the user type change together.
+                    MovelReg.escolhaNomeTipo = escolhaNomeTipo;
+                    MovelReg.escolhaBiometria = escolhaBiometria;
+                    MovelReg.escolhaIncrementarEmabalagem = escolhaIncrementarEmabalagem;
+                    MovelReg.escolhaSincronia = escolhaSincronia;
+                    MovelReg.escolhaIndustriaInativa = escolhaIndustriaInativa;
+                    MovelReg.mostrarProdutoInativo = mostrarProdutoInativo;
+                    MovelReg.calcularSTnoIPIdoProduto = calcularSTnoIPIdoProduto;
+                    MovelReg.mostrarMensagemProdutoJaAdicionado = mostrarMensagemProdutoJaAdicionado;
+                    MovelReg.permitirItensRepetido = permitirItensRepetido;
+                    MovelReg.mostrarPrecoRecenteProduto = mostrarPrecoRecenteProduto;
+                    MovelReg.mostrarPrecoBrutoAdicionar = mostrarPrecoBrutoAdicionar;
+                    MovelReg.aplicarDescontoPrecoTabela = aplicarDescontoPrecoTabela;
+                    MovelReg.naoEmitirTabelasDiferentes = naoEmitirTabelasDiferentes;
+                    MovelReg.mostrarApenasIndustriasRelacionadas = mostrarApenasIndustriasRelacionadas;
+                    MovelReg.usarNovoEmissorPedido = usarNovoEmissorPedido;
+                    MovelReg.atualizarParcelasPedidos = atualizarParcelasPedidos;
+                    MovelReg.mostrarProdutosCategoriaRelacionada = mostrarProdutosCategoriaRelacionada;
+                    MovelReg.naoEmitirPedidoMaiorQCredito = naoEmitirPedidoMaiorQCredito;
+                    MovelReg.enviarEmailIndustriaOrcamento = enviarEmailIndustriaOrcamento;
+                    MovelReg.copiarDataEmissaoPraFatura = copiarDataEmissaoPraFatura;
+                    MovelReg.mostrarMensagemSemEstoque = mostrarMensagemSemEstoque;
+                    MovelReg.emitirPedidoProdutoSemEstoque = emitirPedidoProdutoSemEstoque;
+                    MovelReg.emailSincronia = emailSincronia;
+                    MovelReg.naoEmitirPedidoClienteStatus = naoEmitirPedidoClienteStatus;
+                    MovelReg.bloquearPedidoAoEnviar = bloquearPedidoAoEnviar;
+                    MovelReg.tipoUsuario = tipoUsuario;
                 }
             }
             catch (Exception e)
             {
+                // When a query or a conversion fails, MovelReg has not been touched yet, so the app
+                // goes on with the complete set of values it already had.
                 // Failures are logged before the user sees anything, so the cause stays in the log
                 // even if the alert is dismissed.
                 SystemLog.Write(e);
